When a stored macro block snapshot has pin lists that do not fit together, loading it goes wrong late and without explanation. A differing number of names and data types only shows up once somebody walks the pins, as an exception with no text. Too few array range entries fail partway through, as an index error. A broken snapshot should be refused at load with an InvalidOperationException saying whether inputs or outputs are at fault and which counts disagree. Snapshots that load properly today, including ones with no or surplus array range entries, must give the same pins.

GetTitleInputs and GetTitleOutputs are both written with yield return, so calling either of them runs nothing. The list copies, the count comparison and the throw all wait for the first MoveNext. The summary on FromSnapshot says as much: a mismatch surfaces when the sequences are first enumerated, not there. The error therefore appears at whatever point happens to walk the pins, which may be far from the load that caused it.

The second problem is what the error says. When names and types differ in number, both methods throw an InvalidOperationException without a message. Inputs and outputs go through the same kind of check, so only the stack trace can tell which side is broken, and nothing tells how far apart the lists are. For data that comes from a saved scheme, that is very little to work from.

The third problem is the array ranges, which nobody checks at all. The documented rule is that the ranges may be empty, and otherwise need an entry for each name. The loop simply indexes arrayRangesList[i] once the list is non-empty. Take input names A, B and C with three data types and ranges [[r], []]. Today the sequence hands out A as an array input over r, then B as a plain input, and then fails on index 2 with an ArgumentOutOfRangeException. A consumer has already received two good pins by then, and the exception type is not the one used for the other mismatch.

With the new behaviour the same three lists are refused by the call itself, before any pin is produced. The text reads: The input pin lists do not match: name count 3, array range count 2; the first pin without an entry is 'C'. For output names X and Y with a single data type, the present code gives a bare InvalidOperationException on first enumeration. The new code throws the same type immediately, with name count 2 and data type count 1 in the message.

The cause of the late failure is the iterator form, so the checks have to live in a method that contains no yield. The two bodies are also the same apart from the description type they construct, and any check I add to one I would have to add to the other. I prefer one generic private method, PairPins, that takes the pin kind for the message and two delegates, one for a scalar pin and one for an array pin. GetTitleInputs and GetTitleOutputs keep their names, parameters and return types and just supply those delegates.

I consider leaving the iterators alone and having FromSnapshot force them with ToList. That would move the failure to the load, but the message would still be empty and the short range list would still end in an index error. It would also leave any other caller of the two internal methods with the old late failure. Splitting each method into an eager wrapper and its own iterator would work too, but it keeps the duplicated pairing loop and adds two more methods to hold it.

I do want to keep one part of the laziness. Today every enumeration constructs fresh descriptions, and I do not know that nobody depends on that; the base director probably holds on to the sequences, and whether it walks them more than once still has to be checked. So PairPins validates at once and then returns a Select over the copied names, which builds the descriptions anew on each pass. Returning a filled list would hand the same instances to every reader, a difference that has nothing to do with this problem.

There is a small shift in when the source lists are read. At present the copies are taken on each enumeration; afterwards they are taken once, when the method is called. If something altered the source collections between the call and the walk, the old code would pick that up and the new code would not. For a snapshot that is being restored, fixing the content at the moment it is checked is what I want, because otherwise the check would vouch for data that can still change. A null argument likewise fails at the call instead of on the walk.

Surplus range entries need a deliberate decision. The present loop runs to namesList.Count, so with two names and three range entries the third is never looked at and the pins come out fine. Refusing that could stop a stored scheme from opening that opens today, so the new condition only rejects a non-empty range list that is shorter than the names. The summary on PairPins states that the surplus is ignored, so the asymmetry does not look like an oversight.

The other cases stay as they are. An empty range list still makes every pin scalar, since the condition first asks whether there are any entries at all. An empty entry for one pin still yields a scalar pin for that name. Lists that are all empty give an empty sequence. The index into namesList inside the second message is safe, because that branch is only reached when the range count is below the name count.

On the caller side, StFunctionBlockElement and StFunctionElement both pass their stored director snapshot to FromSnapshot, so a faulty one now stops the element from being rebuilt at that point. Code that catches InvalidOperationException around a load keeps working and also covers the short range list. Code that catches ArgumentOutOfRangeException for this purpose would miss it, though I think that is unlikely. The comments need care as well: the FromSnapshot summary becomes false and has to be rewritten, and the summaries on the two pairing methods should say when the checks happen.

Tests should call GetTitleInputs and GetTitleOutputs without enumerating the result and expect the exception, since this is the point of the whole thing. One case each is needed for too few types, too many types and too few ranges, with the pin kind and counts asserted in the message. Beside those I would pin down the accepted inputs: no ranges, a mix of filled and empty entries, and one surplus entry, each giving the pins in name order. A test that walks one result twice and gets equal pins both times guards the repeated enumeration.

@@ -2,7 +2,7 @@
  * Rebuilds a director for user-defined macro blocks from a stored snapshot. The snapshot's
  * parallel name, type and array-range lists are paired by index into input and output pin
  * descriptions, which go to the base director along with the shared ElementBuilder.Instance. Its
- * separator is drawn as a double line.
+ * separator is drawn as a double line. A snapshot whose lists do not fit together is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// Both pin sequences are lazy iterators, so a count mismatch in the snapshot surfaces as
-        /// InvalidOperationException only when they are first enumerated, not here.
+        /// The pin lists are checked here, so a snapshot whose counts do not match throws
+        /// InvalidOperationException before a director exists. The descriptions themselves are
+        /// still created each time the sequences are enumerated.
         /// </summary>
         internal static MacroBlocksDirector FromSnapshot(FunctionalBlocksDirectorSnapshot snapshot)
         {
@@ -56,62 +57,62 @@
         /// <summary>
         /// Pairs names and types by index and requires equal counts. arrayRanges may be empty, in
         /// which case every pin is scalar. Otherwise it needs an entry for each name, and an empty
-        /// entry also yields a scalar pin.
+        /// entry also yields a scalar pin. Counts that break these rules throw
+        /// InvalidOperationException from the call itself, not from the enumeration.
         /// </summary>
         internal static IEnumerable<InputDescription> GetTitleInputs(
            IEnumerable<string> names, IEnumerable<Jalmenex.ProgrammableRelay.VariableType> dataTypes,
            IReadOnlyList<Jalmenex.ProgrammableRelay.ArrayRange>[] arrayRanges)
+        {
+            // Example: names [A, B] with ranges [[r], []] give A as an array input over r and
+            // B as a plain input.
+            return PairPins<InputDescription>("input", names, dataTypes, arrayRanges,
+                (name, dataType) => new InputDescription(name, dataType),
+                (name, dataType, ranges) => InputDescription.AsArray(name, dataType, ranges));
+        }
+
+        /// <summary>
+        /// Follows the same pairing rules and count checks as GetTitleInputs but produces output
+        /// descriptions instead.
+        /// </summary>
+        internal static IEnumerable<OutputDescription> GetTitleOutputs(
+            IEnumerable<string> names,
+            IEnumerable<Jalmenex.ProgrammableRelay.VariableType> dataTypes,
+            IReadOnlyList<Jalmenex.ProgrammableRelay.ArrayRange>[] arrayRanges)
+        {
+            return PairPins<OutputDescription>("output", names, dataTypes, arrayRanges,
+                (name, dataType) => new OutputDescription(name, dataType),
+                (name, dataType, ranges) => OutputDescription.AsArray(name, dataType, ranges));
+        }
+
+        /// <summary>
+        /// Checks the parallel lists at once and returns a sequence that creates one description
+        /// per name on each enumeration. Surplus arrayRanges entries are ignored.
+        /// </summary>
+        private static IEnumerable<TDescription> PairPins<TDescription>(
+            string pinKind,
+            IEnumerable<string> names,
+            IEnumerable<Jalmenex.ProgrammableRelay.VariableType> dataTypes,
+            IReadOnlyList<Jalmenex.ProgrammableRelay.ArrayRange>[] arrayRanges,
+            Func<string, Jalmenex.ProgrammableRelay.VariableType, TDescription> createScalar,
+            Func<string, Jalmenex.ProgrammableRelay.VariableType, IReadOnlyList<Jalmenex.ProgrammableRelay.ArrayRange>, TDescription> createArray)
         {
             var namesList = names.ToList();
             var dataTypesList = dataTypes.ToList();
             var arrayRangesList = arrayRanges.ToList();
 
             if (namesList.Count != dataTypesList.Count)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"The {pinKind} pin lists do not match: name count {namesList.Count}, data type count {dataTypesList.Count}.");
 
-            for (int i = 0; i < namesList.Count; i++)
-            {
-                // Example: names [A, B] with ranges [[r], []] give A as an array input over r and
-                // B as a plain input.
-                if (arrayRangesList.Any() && arrayRangesList[i].Any())
-                {
-                    yield return InputDescription.AsArray(namesList[i], dataTypesList[i], arrayRangesList[i]);
-                }
-                else
-                {
-                    yield return new InputDescription(namesList[i], dataTypesList[i]);
-                }
+            if (arrayRangesList.Any() && arrayRangesList.Count < namesList.Count)
+                throw new InvalidOperationException(
+                    $"The {pinKind} pin lists do not match: name count {namesList.Count}, array range count {arrayRangesList.Count}; " +
+                    $"the first pin without an entry is '{namesList[arrayRangesList.Count]}'.");
 
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pairing rules as GetTitleInputs but produces output descriptions
-        /// instead.
-        /// </summary>
-        internal static IEnumerable<OutputDescription> GetTitleOutputs(
-            IEnumerable<string> names,
-            IEnumerable<Jalmenex.ProgrammableRelay.VariableType> dataTypes,
-            IReadOnlyList<Jalmenex.ProgrammableRelay.ArrayRange>[] arrayRanges)
-        {
-            var namesList = names.ToList();
-            var dataTypesList = dataTypes.ToList();
-            var arrayRangesList = arrayRanges.ToList();
-
-            if (namesList.Count != dataTypesList.Count)
-                throw new InvalidOperationException();
-
-            for (int i = 0; i < namesList.Count; i++)
-            {
-                if (arrayRangesList.Any() && arrayRangesList[i].Any())
-                {
-                    yield return OutputDescription.AsArray(namesList[i], dataTypesList[i], arrayRangesList[i]);
-                }
-                else
-                {
-                    yield return new OutputDescription(namesList[i], dataTypesList[i]);
-                }
-            }
+            return namesList.Select((name, i) => arrayRangesList.Any() && arrayRangesList[i].Any()
+                ? createArray(name, dataTypesList[i], arrayRangesList[i])
+                : createScalar(name, dataTypesList[i]));
         }
     }
 }
